Three fields of the payment record hold coded numbers whose meaning exists only in their comments. YeWuCJ means 1 缴费, 2 挂号, 3 退号. JiaoYiFX means 0 支出, 1 收入. JiaoYiLX means 1 线上缴费, 2 窗口缴费, 3 医保结算.

Code that filters or displays records has to repeat these magic numbers and write its own text for them. That is easy to get wrong and drifts between places.

The entity should provide named values for each code and a readable Chinese name for the stored code. The serialized contract and the stored data must stay exactly as they are.

The class is a plain data contract. Every public property carries `[DataMember]`, and four of them are integers, three of which are documented codes: `YeWuCJ`, `JiaoYiFX` and `JiaoYiLX`. Their summaries hold the only definition of what the numbers mean. The 缴费 value is 1 in `YeWuCJ`, and 1 again in `JiaoYiLX` as 线上缴费. In `JiaoYiFX`, 1 is 收入 and 0 is 支出.

Anyone who works with a record today must read those comments and write literals such as `rec.YeWuCJ == 3` to find a 退号. Every screen or report that shows the record must map the numbers to text by hand. The fields share values with different meanings, so a literal copied from one comparison into another is silently wrong. This gap belongs to this entity alone: the codes are defined here, so the names and labels belong here too.

What I want is two things per coded field. The first is a set of named constants for the allowed values. The second is a way to ask a record for the Chinese name of its stored code.

The key constraint is that nothing about the shape of the contract may change. The class is a `[DataContract]` and probably also maps to a table through `I_Base`. Adding new properties is therefore risky, even without `[DataMember]`. The data contract serializer would ignore them, but an ORM or reflection-based mapper might try to map a `YeWuCJMC` property to a column that does not exist.

Constants and instance methods carry no such risk. They are not properties, no serializer or mapper picks them up, and the wire format and stored columns stay the same. So I use `public const int` fields and `Get…MC()` methods rather than computed properties.

For the constant names I follow the file's own naming habit. That habit is abbreviated pinyin, so each constant is the property name followed by the meaning: `YeWuCJ_JiaoFei`, `YeWuCJ_GuaHao`, `YeWuCJ_TuiHao`, `JiaoYiFX_ZhiChu`, `JiaoYiFX_ShouRu`, `JiaoYiLX_XianShang`, `JiaoYiLX_ChuangKou` and `JiaoYiLX_YiBao`. The prefix keeps the clashing values apart. `YeWuCJ_JiaoFei` and `JiaoYiLX_XianShang` are both 1, but nobody will confuse them.

Each constant group sits right after the property it describes, so the code and its values read together. The three name methods go together at the end of the class, after `BeiZhu`. That keeps the list of data members unbroken apart from the constants.

I considered C# enums instead of constants. Changing the property types to enums would change the data contract, because enums serialize differently, and would break callers that assign plain ints. Separate enums alongside the int properties would need casts at every use. Constants compare directly against `int?` values, so `rec.YeWuCJ == I_ZhiFuJL.YeWuCJ_TuiHao` compiles today without any other change.

The methods `GetYeWuCJMC()`, `GetJiaoYiFXMC()` and `GetJiaoYiLXMC()` each follow the same pattern:
- A record without a value returns null. An empty label would hide the fact that the field was never set, while null lets a caller tell "not filled" from "unknown code".
- A known value returns its Chinese name, with the same wording as the property comments.
- An unknown value returns the number itself as a string. A display then shows something honest instead of nothing, and a code added later in the database does not disappear from view.

I switch on `.Value` with the constants as case labels. That works because they are true compile-time constants. It also keeps to the plain statement style of the file, without switch expressions or pattern matching.

Two examples show the difference. Take a record with `YeWuCJ = 2` and `JiaoYiFX = 0`. Today a caller must know that this is a registration paid out, and must write the literals 2 and 0 to test for it. After the change, `GetYeWuCJMC()` returns "挂号" and `GetJiaoYiFXMC()` returns "支出". The test can be written as `rec.YeWuCJ == I_ZhiFuJL.YeWuCJ_GuaHao`. A record with `JiaoYiLX = 5`, which is outside the documented range, gives "5" from `GetJiaoYiLXMC()`. A record whose `JiaoYiLX` is null gives null.

Existing callers are unaffected. No property is renamed, retyped or re-attributed, and the property comments stay true, so none of them needs rewording.

A test should pin down a few things:
- Every documented value maps to the expected label: 1/2/3 for `YeWuCJ`, 0/1 for `JiaoYiFX`, 1/2/3 for `JiaoYiLX`.
- Null yields null, and an out-of-range value yields its digits.
- The constants equal the numbers given in the comments.
- A round trip through `DataContractSerializer` produces the same XML member set as before. This shows that the constants and methods did not leak into the contract.

@@ -26,6 +26,18 @@
         [DataMember]
         public int? YeWuCJ { get; set; }
         /// <summary>
+        /// 业务场景：缴费
+        /// </summary>
+        public const int YeWuCJ_JiaoFei = 1;
+        /// <summary>
+        /// 业务场景：挂号
+        /// </summary>
+        public const int YeWuCJ_GuaHao = 2;
+        /// <summary>
+        /// 业务场景：退号
+        /// </summary>
+        public const int YeWuCJ_TuiHao = 3;
+        /// <summary>
         /// 支付流水号
         /// </summary>
         [DataMember]
@@ -91,6 +103,14 @@
         [DataMember]
         public int? JiaoYiFX { get; set; }
         /// <summary>
+        /// 交易方向：支出
+        /// </summary>
+        public const int JiaoYiFX_ZhiChu = 0;
+        /// <summary>
+        /// 交易方向：收入
+        /// </summary>
+        public const int JiaoYiFX_ShouRu = 1;
+        /// <summary>
         /// 交易时间
         /// </summary>
         [DataMember]
@@ -106,6 +126,18 @@
         [DataMember]
         public int? JiaoYiLX { get; set; }
         /// <summary>
+        /// 缴费类型：线上缴费
+        /// </summary>
+        public const int JiaoYiLX_XianShang = 1;
+        /// <summary>
+        /// 缴费类型：窗口缴费
+        /// </summary>
+        public const int JiaoYiLX_ChuangKou = 2;
+        /// <summary>
+        /// 缴费类型：医保结算
+        /// </summary>
+        public const int JiaoYiLX_YiBao = 3;
+        /// <summary>
         /// 交易回复内容
         /// </summary>
         [DataMember]
@@ -125,5 +157,49 @@
         /// </summary>
         [DataMember]
         public string BeiZhu { get; set; }
+
+        /// <summary>
+        /// 获取业务场景名称，未设置时返回null，未知值返回数字本身
+        /// </summary>
+        public string GetYeWuCJMC()
+        {
+            if (!YeWuCJ.HasValue) return null;
+            switch (YeWuCJ.Value)
+            {
+                case YeWuCJ_JiaoFei: return "缴费";
+                case YeWuCJ_GuaHao: return "挂号";
+                case YeWuCJ_TuiHao: return "退号";
+                default: return YeWuCJ.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取交易方向名称，未设置时返回null，未知值返回数字本身
+        /// </summary>
+        public string GetJiaoYiFXMC()
+        {
+            if (!JiaoYiFX.HasValue) return null;
+            switch (JiaoYiFX.Value)
+            {
+                case JiaoYiFX_ZhiChu: return "支出";
+                case JiaoYiFX_ShouRu: return "收入";
+                default: return JiaoYiFX.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取缴费类型名称，未设置时返回null，未知值返回数字本身
+        /// </summary>
+        public string GetJiaoYiLXMC()
+        {
+            if (!JiaoYiLX.HasValue) return null;
+            switch (JiaoYiLX.Value)
+            {
+                case JiaoYiLX_XianShang: return "线上缴费";
+                case JiaoYiLX_ChuangKou: return "窗口缴费";
+                case JiaoYiLX_YiBao: return "医保结算";
+                default: return JiaoYiLX.Value.ToString();
+            }
+        }
     }
 }
